ResolveTextSize only half fits a text to its label. A word longer than the requested width stays whole and sticks out at the side, and nothing limits the height, so a long message wraps to as many lines as it needs and can run over whatever lies below.

Callers should also be able to give ResolveTextSize a maximum number of lines and get back text that stays inside that box both ways. Overlong words are broken, and text that does not fit ends in "...". Blank lines at the end should not count as lost text, and sizes below one count as one. Calls with only a width must return what they do today.

ResolveTextSize takes a text and a width in characters and returns the text with line breaks put in at spaces. Its own summary states the gap: a word longer than a line stays whole on its own line. The width is therefore a wish and not a limit. The signature shows the second gap, since there is no way to say how many lines the label has room for.

The cause of the first gap is in the wrapping loop. The condition on lineLength and word.Length only decides whether a line break goes in front of the word. After that the word is appended in full and its whole length is added to lineLength, whatever widthChars says. With a width of 10, "Congratulations Captain" comes back as "Congratulations" and then "Captain", and the first line is 15 characters long, five more than was asked for.

The second gap matters just as much for a label of fixed height. "You earned a new ship" at width 10 wraps to "You earned" and "a new ship", each exactly 10 characters. A label with room for one line has no way to ask for that. A caller could split the result and drop lines itself, but then each screen would have to invent its own way of showing that something is missing.

I want a second form of ResolveTextSize that takes a width and a line count and treats both as hard limits. The two-argument form has to keep its results, because other screens probably have labels laid out around them, and a word that is whole today should not suddenly be split there. A separate overload is also safer than an optional third parameter: the existing signature stays exactly as it is, and the difference in how long words are treated gets its own summary instead of hiding behind a default value.

Both forms should share one wrapping loop, so that they agree on where a line ends. I move the loop into a private WrapText with a breakWords switch. The two-argument form passes false, and then the word is appended from position 0 with its full length and lineLength grows by that same length, which is what happens now. The new form passes true and gets lines that never exceed the width.

Breaking a word is simple because of where such a word stands. If a word is longer than widthChars and something is already on the line, the existing condition is certainly true, so a line break is written and lineLength goes back to zero. If nothing is on the line, lineLength is zero anyway. Either way an overlong word begins at the start of a line, and I can cut pieces of exactly widthChars from its front without working out how much room is left. That reliance deserves a comment at the condition, since someone changing it later would otherwise not know that the cutting depends on it.

The comparison in the cutting loop has to be strict. While more than widthChars characters remain, one full piece and a line break are written; the rest, between 1 and widthChars characters, is appended normally. A word of exactly 10 characters at width 10 is therefore not touched, and one of 20 gives two full lines with no empty line behind them. Only the remainder counts towards lineLength, so a short word that follows can still share the line with the tail.

The line limit is easier to apply after wrapping than inside the loop. While words are still being placed, it is not known whether more text will follow, and so whether the last permitted line needs a mark. Splitting the wrapped text at its line breaks gives the real count, including breaks the author wrote. These labels are short, so wrapping some text that is then dropped costs next to nothing. Blank lines at the end need care: "Victory" followed by a line break, limited to one line, loses nothing a player could read, so surplus empty lines at the end are dropped before deciding that a text was cut. A surplus blank line with text after it still counts, because that text really is lost.

For the mark I use three plain dots rather than the single ellipsis character, since a font used by a text mesh may well not contain it. The mark has to fit inside the width too, so the last line is shortened to leave room. With one line and width 10, "You earned a new ship" becomes "You ear...", which is exactly 10 characters. If the last line is short enough already, nothing is taken from it: "Congratulations Captain" at width 10 and two lines becomes "Congratula" and "tions...". Spaces left at the end by the shortening are trimmed so that the dots sit against the last letter.

Very small sizes need a decision. A width of zero would make the cutting loop advance by nothing and never finish, and a line count of zero would index in front of the first line. I raise both to at least 1 in the new overload, before anything uses them. At widths 1 and 2 three dots do not fit, so the mark itself is shortened to the width. The two-argument form never enters the cutting loop, so it needs no such floor, and I leave its handling of odd widths alone.

Tests should pin the old behaviour first: "Congratulations Captain" at width 10 through the two-argument form still has its 15-character first line. For the new form, the same text with three lines gives "Congratula", "tions" and "Captain", and with two lines it gives the marked result above. A word of exactly the width, one of twice the width, a text that ends in a line break, and sizes of zero cover the edges.

One general check is worth adding: for a range of widths and line counts, no returned line is longer than the width and there are never more lines than asked for. That is the promise callers will lean on. Which labels should move to the new form is a question for each screen, and their room in characters still has to be checked there.

@@ -27,6 +27,9 @@
 	// Air strike levels from which the stronger strikes are used.
 	public const int LV_AIRSTRIKE_2 = STATCONSTANTS.LV_POWER_INTERMEDIATE;
 	public const int LV_AIRSTRIKE_3 = STATCONSTANTS.LV_POWER_ADVANCED;
+
+	// Ends a text that was cut to fit its box; plain dots, since a font may lack the ellipsis.
+	private const string TEXT_CUT_MARK = "...";
 
 	public static Android_Scene Current_Scene = Android_Scene.LOADING;
 
@@ -202,6 +205,40 @@
 	/// </summary>
 	public static string ResolveTextSize(string text, int widthChars)
 	{
+		return WrapText(text, widthChars, false);
+	}
+
+	/// <summary>
+	/// Word-wraps text into a box of maxLines lines of widthChars characters; sizes below 1 count
+	/// as 1. Unlike the form without maxLines, a word longer than a line is broken. Text that does
+	/// not fit is dropped and the last line then ends in "..."; surplus empty lines at the end are
+	/// dropped without that mark.
+	/// </summary>
+	public static string ResolveTextSize(string text, int widthChars, int maxLines)
+	{
+		widthChars = Mathf.Max(1, widthChars);
+		maxLines = Mathf.Max(1, maxLines);
+
+		string[] lines = WrapText(text, widthChars, true).Split('\n');
+		int count = lines.Length;
+		while (count > maxLines && lines[count - 1].Length == 0)
+			count--;
+
+		if (count > maxLines)
+		{
+			count = maxLines;
+			lines[count - 1] = MarkCutLine(lines[count - 1], widthChars);
+		}
+		return string.Join("\n", lines, 0, count);
+	}
+
+	/// <summary>
+	/// The wrapping behind both forms of ResolveTextSize. With breakWords a word longer than a line
+	/// is split over several lines, and widthChars must be at least 1; without it the word stays
+	/// whole.
+	/// </summary>
+	private static string WrapText(string text, int widthChars, bool breakWords)
+	{
 		StringBuilder result = new StringBuilder();
 		string[] paragraphs = text.Split('\n');
 		for (int p = 0; p < paragraphs.Length; p++)
@@ -214,6 +251,8 @@
 			{
 				if (word.Length == 0)
 					continue;
+				// Always true for a word longer than a line when the line has text already, so such
+				// a word starts a line; the breaking below relies on it.
 				if (lineLength > 0 && lineLength + 1 + word.Length > widthChars)
 				{
 					result.Append('\n');
@@ -224,14 +263,35 @@
 					result.Append(' ');
 					lineLength++;
 				}
-				result.Append(word);
-				lineLength += word.Length;
+
+				int start = 0;
+				while (breakWords && word.Length - start > widthChars)
+				{
+					result.Append(word, start, widthChars);
+					result.Append('\n');
+					start += widthChars;
+				}
+				result.Append(word, start, word.Length - start);
+				lineLength += word.Length - start;
 			}
 		}
 		return result.ToString();
 	}
 
 	/// <summary>
+	/// Puts the cut mark at the end of line, shortening the line so that both fit in widthChars.
+	/// A width too small for the whole mark gets only a part of it.
+	/// </summary>
+	private static string MarkCutLine(string line, int widthChars)
+	{
+		string mark = TEXT_CUT_MARK.Substring(0, Mathf.Min(TEXT_CUT_MARK.Length, widthChars));
+		int room = widthChars - mark.Length;
+		if (line.Length > room)
+			line = line.Substring(0, room).TrimEnd(' ');
+		return line + mark;
+	}
+
+	/// <summary>
 	/// Counts the text from one number to the other in half a second, on a coroutine of host.
 	/// </summary>
 	public static void AnimateText(MonoBehaviour host, TextMesh text, int from, int to)
